Map list files fail with unhelpful errors when an entry is malformed. A non-numeric, empty or out-of-range value in a faction or player-type list surfaces as a bare parse error that names neither the map nor the entry. An XML comment inside one of those lists crashes with a cast error. A file whose root element is not `xml` fails with a null reference. Authors of campaign and tutorial files need the load to fail with one clear exception. It should name the list node and its position, the map id, the list, the entry and the bad text. Comments inside lists should simply be ignored. Valid files must load exactly as they do today.

Today `BaseMapInfo.LoadFromXml` reads `faction_assignments` by looping `foreach (XmlElement childNode in xmlNode.ChildNodes)` and calling `int.Parse(childNode.InnerXml)` on each child. `CampaignMapInfo.LoadFromXml` repeats the same pattern for `faction_player_types`. Both loops carry three problems. First, the foreach declares its variable as `XmlElement`, so every child node is cast. A comment, which an author might put next to a faction entry to say which player it is, is an `XmlComment`, and the cast throws an `InvalidCastException`. Second, `int.Parse` on anything that is not an integer throws a plain `FormatException` or `OverflowException`. That exception carries no map id, no list name and no position. Third, `InnerXml` returns markup rather than text, so an entry written as a CDATA section reaches the parser with its `<![CDATA[` wrapper still attached.

The loader has its own weak spot. The `GameInfoLoader` constructor passes `xmlDocument["xml"]` straight into `LoadFromXml`. When the root element has another name, that indexer returns null, and the first touch of `xmlNode.ChildNodes` throws a `NullReferenceException`. That exception tells the author nothing about what is wrong with the file.

I want one place that reads an integer list and knows what to say when it cannot. Both loops already share the same shape: an optional list element, one integer per child element, an empty list when the element is missing. So I will put a protected helper, `ReadIntList`, on `BaseMapInfo`. It takes the node and the list name and returns a `List<int>`. Each caller turns that into its enum with `ConvertAll(value => (Factions)value)` or `ConvertAll(value => (DifficultyLevel)value)`.

I considered making the helper generic over the enum type. C# does not convert a generic type parameter to an enum from an int cleanly; it would need boxing or `Enum.ToObject`. Returning ints and letting each caller cast keeps the conversion exactly what it is today: an unchecked cast of the parsed integer. Values outside the defined enum members stay as accepted as they were before. That matters, because rejecting them would change which files load, and nothing asks for that.

Inside the helper, non-element children are skipped by checking `NodeType != XmlNodeType.Element`. Text is taken with `InnerText.Trim()` and parsed with `int.TryParse`. On failure it throws a new `MapInfoFormatException`. The message names the map `Id`, the list name, the 1-based position among the element entries and the offending text. `Id` is already assigned at the top of `BaseMapInfo.LoadFromXml` before the list is read, and `CampaignMapInfo` calls the base first, so the id is always there when the helper runs.

`InnerText` gathers only text and CDATA content. Plain entries give the same string as `InnerXml` did, and CDATA entries now parse. `int.TryParse` uses the same current-culture integer rules as `int.Parse`, and those rules already allow surrounding whitespace, so the `Trim` changes nothing for valid input. It does keep the quoted text in the message tidy.

The exception type derives from `FormatException`. Any code that today catches a parse failure around a load keeps catching it. It gets two constructors: one taking a message, and one taking a message plus an inner exception so the loader can wrap. I declare it in this file because it belongs to map loading and nothing else.

The loader then gets two improvements. In the constructor I take `xmlDocument["xml"]` into a local. If it is null, I throw a `MapInfoFormatException` naming the root that was actually found, via `DocumentElement.LocalName`. `DocumentElement` cannot be null there, because `LoadXml` has already succeeded and a well-formed document has a root. In the loop, I wrap `info.LoadFromXml(childNode)` in a try that catches only `MapInfoFormatException`. It rethrows with the info node name and the running `index` prepended, keeping the original as the inner exception. The index is the same matching-node count that becomes `Info.Index`, so the number in the message lines up with what `Campaigns.Infos[...]` and `loader.Infos[(int)tutorialId]` would use. I catch only my own type so that unrelated failures pass through unchanged.

Take a concrete input. A `campaign_map` with `id="c3"` is the fifth matching node, so its index is 4. It has `<faction_assignments><f>1</f><!-- ai --><f>2</f></faction_assignments>`. Under the present lines the foreach reaches the comment, fails the cast to `XmlElement`, and the whole load dies with an `InvalidCastException`. Under the new lines the comment is skipped and `FactionAssignments` becomes the factions cast from 1 and 2, exactly as if the comment were absent.

A second input is the same map with `<f>two</f>` as its second entry. Today that gives a bare `FormatException` from `int.Parse`, with nothing pointing at the campaign. With the change the helper throws "Map 'c3': entry 2 of faction_assignments ('two') is not a valid integer." The loader rethrows it as "Invalid campaign_map at index 4: " followed by that text. An empty `<f/>` and a value too large for an int take the same path, since `TryParse` returns false for both.

For valid files nothing moves. Missing lists still become empty lists rather than null, and the enum values are the same casts. `Index` numbering is untouched, and `visual_theme` and `day_night_cycle_offset` still default to 0 through `GetElement`. Callers that do `info.PlayerTypes.FindIndex`, read `FactionAssignments[humanIdx]` or switch on `FactionAssignments.Count` keep getting the same lists. `MultiMapInfo` builds its lists in code and never goes through the helper.

The comments need to follow. The one in `BaseMapInfo.LoadFromXml` currently says `int.Parse` throws on anything else, which will no longer be literally true. The loader comment says a wrong root leaves the node null, which will no longer be the end of the story. The file header should also mention the new failure mode, so someone reading the summary knows loads fail with a named exception.

A test should load a small document and check four things. A list with an interleaved comment yields the expected values. A non-numeric entry throws `MapInfoFormatException` whose message contains the map id, the list name, the 1-based position and the index. A root named anything but `xml` throws the same type and names the found root. Finally, a well-formed file produces identical `Id`, `Level`, lists and `Index` values to what it produced before.

@@ -3,12 +3,26 @@
  * list, theme and day/night offset. CampaignMapInfo adds per-faction player types and a points
  * threshold compared against SystemPlayer. MultiMapInfo is built in code from a level name or from
  * a campaign. GameInfoLoader parses an XML string and creates one T for each child of the xml root
- * with the requested name, numbering them in document order.
+ * with the requested name, numbering them in document order. Malformed list entries and a wrong
+ * root element fail with a MapInfoFormatException that names the map and the offending entry.
  */
 using System;
 using System.Collections.Generic;
 using System.Xml;
 
+// Thrown when a map definition cannot be read; the message names the map and the offending
+// entry. Derives from FormatException so callers catching parse failures still catch it.
+public sealed class MapInfoFormatException : FormatException
+{
+	public MapInfoFormatException(string message) : base(message)
+	{
+	}
+
+	public MapInfoFormatException(string message, Exception innerException) : base(message, innerException)
+	{
+	}
+}
+
 public class BaseMapInfo
 {
 	public string Id { get; protected set; }
@@ -27,26 +41,45 @@
 	{
 		Id = node.GetAttribute("id", string.Empty);
 		Level = node.GetElement("level", string.Empty);
-		// Each child element's text is one integer faction value, and int.Parse throws on anything
-		// else. A missing list becomes empty rather than null.
-		XmlNode xmlNode = node["faction_assignments"];
-		if (xmlNode != null)
-		{
-			FactionAssignments = new List<Factions>(xmlNode.ChildNodes.Count);
-			foreach (XmlElement childNode in xmlNode.ChildNodes)
-			{
-				FactionAssignments.Add((Factions)int.Parse(childNode.InnerXml));
-			}
-		}
-		else
-		{
-			FactionAssignments = new List<Factions>();
-		}
+		// Each child element's text is one integer faction value; anything else throws a
+		// MapInfoFormatException. A missing list becomes empty rather than null.
+		FactionAssignments = ReadIntList(node, "faction_assignments").ConvertAll(value => (Factions)value);
 		// A missing or unparsable visual_theme or day_night_cycle_offset reads as 0.
 		VisualTheme = (VisualThemes)node.GetElement("visual_theme", 0);
 		DayNightCycleOffset = node.GetElement("day_night_cycle_offset", 0);
 	}
 
+	// Reads the integer text of every child element of the list element named listName.
+	// Comments and other non-element children are skipped, and a missing list yields an empty
+	// list. An entry that is empty, not an integer or out of range throws a
+	// MapInfoFormatException naming the map id, the list and the entry's 1-based position.
+	protected List<int> ReadIntList(XmlNode node, string listName)
+	{
+		List<int> values = new List<int>();
+		XmlNode listNode = node[listName];
+		if (listNode == null)
+		{
+			return values;
+		}
+		int position = 0;
+		foreach (XmlNode childNode in listNode.ChildNodes)
+		{
+			if (childNode.NodeType != XmlNodeType.Element)
+			{
+				continue;
+			}
+			position++;
+			string text = childNode.InnerText.Trim();
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new MapInfoFormatException(string.Format("Map '{0}': entry {1} of {2} ('{3}') is not a valid integer.", Id, position, listName, text));
+			}
+			values.Add(value);
+		}
+		return values;
+	}
+
 	public override string ToString()
 	{
 		return string.Format("[BaseMapInfo: Id={0}, Level={1}, FactionAssignments={2}, VisualTheme={3}]", Id, Level, FactionAssignments, VisualTheme);
@@ -73,19 +106,7 @@
 	public override void LoadFromXml(XmlNode node)
 	{
 		base.LoadFromXml(node);
-		XmlNode xmlNode = node["faction_player_types"];
-		if (xmlNode != null)
-		{
-			PlayerTypes = new List<DifficultyLevel>(xmlNode.ChildNodes.Count);
-			foreach (XmlElement childNode in xmlNode.ChildNodes)
-			{
-				PlayerTypes.Add((DifficultyLevel)int.Parse(childNode.InnerXml));
-			}
-		}
-		else
-		{
-			PlayerTypes = new List<DifficultyLevel>();
-		}
+		PlayerTypes = ReadIntList(node, "faction_player_types").ConvertAll(value => (DifficultyLevel)value);
 		EmoRequirements = node.GetElement("emo_points_required", 0);
 	}
 
@@ -168,8 +189,14 @@
 	{
 		XmlDocument xmlDocument = new XmlDocument();
 		xmlDocument.LoadXml(infoXml);
-		// The root element must be named xml; any other root leaves xmlDocument["xml"] null.
-		LoadFromXml(xmlDocument["xml"], infoNodeName);
+		// The root element must be named xml; any other root is rejected with a message naming
+		// the root that was found.
+		XmlNode root = xmlDocument["xml"];
+		if (root == null)
+		{
+			throw new MapInfoFormatException(string.Format("Map list must have an 'xml' root element, found '{0}'.", xmlDocument.DocumentElement.LocalName));
+		}
+		LoadFromXml(root, infoNodeName);
 	}
 
 	private void LoadFromXml(XmlNode xmlNode, string infoNodeName)
@@ -181,7 +208,15 @@
 			if (childNode.LocalName == infoNodeName)
 			{
 				T info = new T();
-				info.LoadFromXml(childNode);
+				try
+				{
+					info.LoadFromXml(childNode);
+				}
+				catch (MapInfoFormatException ex)
+				{
+					// Adds which matching node failed, using the same numbering as Index.
+					throw new MapInfoFormatException(string.Format("Invalid {0} at index {1}: {2}", infoNodeName, index, ex.Message), ex);
+				}
 				// Index counts only matching nodes. With children a, b, a and name a, the two
 				// infos get indexes 0 and 1.
 				info.Index = index++;
